The repository test shows that saved changes reach the SQLite file, but not that changes never saved are thrown away when the context is terminated. If Terminate only swapped contexts while staged adds survived somewhere, a later SaveChanges could quietly write data that was meant to be abandoned. I want a test that stages an add, terminates without saving, and checks that the file and the next save both leave it out. The rebuild of the database, now inline in the first test, should be shared so that each test starts from an empty file.

Today the first test rebuilds the database itself. It reads the ValteRoEntities connection string, pulls the provider connection string out with EntityConnectionStringBuilder, deletes the SQLite file named by its DataSource, and runs ValteRo.sql against a fresh SQLiteConnection. It then adds two customers, saves, terminates, reads back, deletes one, saves, and terminates again. Every Terminate in that test comes right after a SaveChanges. So the test only shows that Terminate makes later reads come from the file. It does not show what happens to work that was staged but never saved.

That case is the point of Terminate. An unsaved add must die with the context that holds it. I want a test for it. It saves one customer, then stages a second without saving, terminates, and checks three things. SaveChanges on the fresh context reports 0. GetAll().Count is 1. Loading CustomerID 2 gives null. Take customer 1 saved and customer 2 only staged. If Terminate really drops the context, the counts are 0, 1 and null. If the staged add somehow survived, SaveChanges would report 1 and the count would reach 2, and the test would fail on its second assert.

The new test needs the same empty database as the first one. Copying the delete-and-rebuild block would mean two copies of the connection-string handling and of the ValteRo.sql lookup. So I move that block into a private static helper, RecreateDatabase, next to the existing Run helper, and both tests call it at the start. Its comments go with it unchanged: File.Delete is harmless when the file is absent, and the script runs as one command and must be copied to the output folder.

I could instead use a test-initialize hook. But EachThreadKeepsItsOwnContext never touches the database, and rebuilding the file before it would only slow it down. An explicit call keeps the rebuild where it is needed.

The helper also has to deal with state left on the thread. The header says contexts are held per thread by ObjectContextManager. The first test ends with a Load after its last Terminate, so it probably leaves a live context on the thread. If the test runner reuses that thread for the next test, reads could be served from the old context's tracked entities, and the context might still hold the SQLite file. So the helper first calls new EF.RepositoryContext().Terminate(). EachThreadKeepsItsOwnContext already shows that Terminate on a thread with no context is accepted, so this is safe on a clean thread too. For the first test this only adds a Terminate before anything is staged, which changes nothing it checks.

The new test sits between the first test and the threading test, so the file header's "The second checks that each thread" becomes false. I reword it to describe three tests, with the threading test as the third.

Some things still have to be checked. SaveChanges on a context created implicitly after Terminate must return 0 rather than throw. That is probably so, because the first test already calls SaveChanges after a Terminate and gets the count of what was staged since. GetAll().Count and Load with a predicate are used exactly as in the first test. The new test only uses members the file already calls, so it needs no new imports.

What the test pins down is the order of its asserts. SaveChanges comes first after the Terminate, before any read. A read would create the new context anyway, but asserting the save first shows that the context the save lands on has nothing staged. The reads then confirm that the file holds only customer 1.

@@ -2,8 +2,9 @@
  * Tests the Entity Framework repositories on a SQLite file rebuilt from the ValteRo.sql script,
  * and the per-thread handling of contexts in ObjectContextManager. The first test writes through
  * the repository, saves through a separate RepositoryContext, and terminates it so that later
- * reads come from the file. The second checks that each thread gets its own context, even when two
- * threads share one name.
+ * reads come from the file. The second checks that Terminate drops changes that were staged but
+ * never saved. The third checks that each thread gets its own context, even when two threads share
+ * one name.
  */
 using System;
 using System.Configuration;
@@ -24,20 +25,7 @@
         [TestMethod]
         public void RepositoriesWorkOnAFreshSQLiteFile()
         {
-            // The SQLite store is read out of the EF connection string named ValteRoEntities, so
-            // the file deleted and rebuilt below is the one that entry names.
-            string store = new EntityConnectionStringBuilder(
-                ConfigurationManager.ConnectionStrings["ValteRoEntities"].ConnectionString).ProviderConnectionString;
-            // File.Delete does nothing when the file is absent, so the first run and every later
-            // run all start from an empty database.
-            File.Delete(new SQLiteConnectionStringBuilder(store).DataSource);
-            using (var connection = new SQLiteConnection(store))
-            {
-                connection.Open();
-                // The schema script is run as one command and must be copied into the test output
-                // folder.
-                new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValteRo.sql")), connection).ExecuteNonQuery();
-            }
+            RecreateDatabase();
             var customers = new EF.CustomerRepository();
             var context = new EF.RepositoryContext();
 
@@ -59,6 +47,27 @@
             // Terminating again makes the final Load query the file, where customer 2 is gone, so
             // Load returns null.
             context.Terminate();
+            Assert.IsNull(customers.Load(c => c.CustomerID == 2));
+        }
+
+        [TestMethod]
+        public void TerminateDiscardsUnsavedChanges()
+        {
+            RecreateDatabase();
+            var customers = new EF.CustomerRepository();
+            var context = new EF.RepositoryContext();
+
+            customers.Add(new Customer { CustomerID = 1, FirstName = "Alex", LastName = "Sample", LastUpdatedOn = DateTime.Now });
+            Assert.AreEqual(1, context.SaveChanges());
+            context.Terminate();
+
+            // This add is staged but never saved; Terminate drops it together with the context.
+            customers.Add(new Customer { CustomerID = 2, FirstName = "Robin", LastName = "Doe", LastUpdatedOn = DateTime.Now });
+            context.Terminate();
+
+            // The new context has nothing staged, and the file holds only customer 1.
+            Assert.AreEqual(0, context.SaveChanges());
+            Assert.AreEqual(1, customers.GetAll().Count);
             Assert.IsNull(customers.Load(c => c.CustomerID == 2));
         }
 
@@ -99,6 +108,30 @@
         }
 
         /// <summary>
+        /// Ends any context the calling thread still holds, then deletes and rebuilds the SQLite file
+        /// so that the calling test starts from an empty database.
+        /// </summary>
+        private static void RecreateDatabase()
+        {
+            // A context left on this thread by an earlier test would otherwise keep serving its entities.
+            new EF.RepositoryContext().Terminate();
+            // The SQLite store is read out of the EF connection string named ValteRoEntities, so
+            // the file deleted and rebuilt below is the one that entry names.
+            string store = new EntityConnectionStringBuilder(
+                ConfigurationManager.ConnectionStrings["ValteRoEntities"].ConnectionString).ProviderConnectionString;
+            // File.Delete does nothing when the file is absent, so the first run and every later
+            // run all start from an empty database.
+            File.Delete(new SQLiteConnectionStringBuilder(store).DataSource);
+            using (var connection = new SQLiteConnection(store))
+            {
+                connection.Open();
+                // The schema script is run as one command and must be copied into the test output
+                // folder.
+                new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValteRo.sql")), connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Starts every thread before joining any, so the threads run together; Join then waits for
         /// each one to end.
         /// </summary>
